The background location loop stops for good after one failed attempt. If a position request throws, for example because no fix is available yet or the location service is briefly off, nothing ever asks for a location again. The fix stays whatever it was, and it stays empty if the very first attempt failed. The loop should keep running through failures. After a failure it should try again soon, then wait longer if failures continue, so a device that cannot get a fix is not polled constantly. A success should return the loop to the normal update interval.

Today UpdateLocation works as a chain. It creates a Geolocator, awaits GetGeopositionAsync, stores the coordinate in Location, and only then chains the next pass with Task.Delay(...LocationUpdateDelay).ContinueWith(task => UpdateLocation()). The comment above that call says so: an exception skips the scheduling line, so one failed attempt ends the loop. The catch block only calls Log.Error and returns. Nothing else restarts the chain. The constructor fires the first pass with Task.Run and holds no reference to it, so a single exception anywhere in the pass makes the manager stop tracking the device for the rest of the process.

The first attempt is the worst case. The constructor comment notes that Location stays null until the first fix arrives. If that first request throws, Location stays null forever, IsLocationAvailable stays false, and AsUrlPost returns an empty dictionary on every call. Since StandardEnvironment creates the manager once per namespace and hands it out through its LocationManager property, one early failure probably means no location data is ever posted for that environment.

I want the catch block to schedule another pass instead of just logging. The simplest option is to reuse the existing scheduling line with LocationUpdateDelay. I reject it for two reasons. The regular interval is tuned for refreshing a fix we already have, and it may be long, which is a poor wait when we have no fix at all. And if the failure is persistent, such as access being denied, a fixed short interval would keep the radio busy and flood the log. A growing delay handles both cases. The first retry comes quickly, and later ones spread out up to a ceiling. I also don't want to compare against or cap at LocationUpdateDelay, because I would have to rely on its exact type, which is probably an int of milliseconds or a TimeSpan. Both work with Task.Delay, but they behave differently in arithmetic. So the backoff uses its own TimeSpan constants: InitialRetryDelay of five seconds and MaxRetryDelay of five minutes.

The state is one counter, consecutiveFailures. The catch block increments it, and a successful fix resets it to zero just after Location is assigned. A private static GetRetryDelay(int failures) turns the count into a delay. It starts at InitialRetryDelay and doubles once for each earlier failure in a row, then clamps to MaxRetryDelay. The loop stops doubling as soon as the delay reaches the cap, so a huge failure count cannot overflow the tick arithmetic. Being static and pure, it is easy to test on its own.

Here is what that gives for two example inputs. Suppose the first pass throws right after construction. Today the catch logs "Can not update location" and the manager never asks again. With the new lines, consecutiveFailures becomes 1, GetRetryDelay(1) returns five seconds, and a new pass starts then. Now suppose a device fails seven times in a row. The delays are 5, 10, 20, 40, 80 and 160 seconds. The seventh would be 320 seconds, which is above the cap, so it clamps to 300 seconds. Every later failure also waits 300 seconds. When a pass finally succeeds, the counter goes back to zero and the following pass uses LocationUpdateDelay as before.

Scheduling keeps the file's existing style: Task.Delay(...).ContinueWith(task => UpdateLocation()) with the result discarded. I could rewrite the method as a while loop with awaited delays, but that would change the structure around the success path for no gain. Only one pass is ever pending, because each pass schedules exactly one successor on either branch. So consecutiveFailures is never touched by two passes at once and needs no locking.

Some behaviour deliberately stays the same. A failure does not clear Location, so AsUrlPost keeps reporting the last good fix, exactly as it does now after the loop dies. The form field names and their formatting are untouched, so nothing changes for the server. Log.Error still gets the same message and exception. I add one Log.Trace line that names the retry delay, because that makes a stuck device easy to spot in the trace output.

Several comments become false and need fixing. The header says each pass schedules the next one after LocationUpdateDelay, which is now true only after success. The comment claiming one failed attempt ends the loop must go. The constructor comment should say that Location stays null until a fix arrives, even if early attempts fail and are retried. I will also document the new fields and the helper, so the doubling and the cap are clear without reading the arithmetic.

A test should pin down GetRetryDelay. The values are five seconds for 1, ten seconds for 2, five minutes for 7, and still five minutes for a very large count such as 1000. At the manager level, a Geolocator that throws cannot easily be swapped in. So the useful check is that the counter resets after success and that the catch path always schedules a follow-up. That is best verified by reading the two branches side by side.

@@ -1,8 +1,10 @@
 /*
  * Keeps the device's most recent geographic fix and turns it into form fields. The constructor
  * starts a background loop. Each pass asks a Geolocator for a position, stores its coordinate in
- * Location, then schedules the next pass after the environment's LocationUpdateDelay. AsUrlPost
- * reads whatever fix is current when it is called.
+ * Location, then schedules the next pass after the environment's LocationUpdateDelay. A failed
+ * pass does not end the loop: the next pass is retried after a delay that starts short and doubles
+ * with each failure in a row, up to a fixed ceiling. AsUrlPost reads whatever fix is current when
+ * it is called.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,12 @@
     {
         private IDiagnosticLog Log = null;
         private string ns = null;
+        // Delay before the first retry after a failed fix; each further failure in a row doubles
+        // it, but never beyond MaxRetryDelay.
+        private static readonly TimeSpan InitialRetryDelay = TimeSpan.FromSeconds(5);
+        private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromMinutes(5);
+        // Number of passes that have failed since the last successful fix.
+        private int consecutiveFailures = 0;
 
         public LocationManager(string ns)
         {
@@ -23,7 +31,8 @@
             // the same environment entry.
             this.Log = InstanceManager.Environment[ns].GetLogger<LocationManager>();
             // The first fix is requested off the constructor's thread, so Location stays null and
-            // IsLocationAvailable stays false until it arrives.
+            // IsLocationAvailable stays false until it arrives, even if early attempts fail and
+            // have to be retried.
             _ = Task.Run(() =>
             {
                 UpdateLocation();
@@ -48,16 +57,34 @@
                 var pos = await locator.GetGeopositionAsync();
                 var coord = pos.Coordinate;
                 this.Location = coord;
-                // The next pass is only scheduled after a fix succeeds. An exception skips this
-                // line, so one failed attempt ends the update loop.
+                this.consecutiveFailures = 0;
+                // After a successful fix the next pass follows the environment's regular delay.
                 _ = Task.Delay(InstanceManager.Environment[ns].LocationUpdateDelay).ContinueWith(task => UpdateLocation());
             }
             catch (Exception e)
             {
                 Log.Error("Can not update location", e);
+                // A failed attempt no longer ends the loop: the next pass is retried after a delay
+                // that grows with each failure in a row. Location keeps the last good fix.
+                this.consecutiveFailures++;
+                var retryDelay = GetRetryDelay(this.consecutiveFailures);
+                Log.Trace("Retrying location update in " + retryDelay);
+                _ = Task.Delay(retryDelay).ContinueWith(task => UpdateLocation());
             }
         }
        
+        // Doubles InitialRetryDelay once per earlier failure in a row and caps the result at
+        // MaxRetryDelay, so a device that cannot get a fix is polled less and less often.
+        private static TimeSpan GetRetryDelay(int failures)
+        {
+            var delay = InitialRetryDelay;
+            for (int i = 1; i < failures && delay < MaxRetryDelay; i++)
+            {
+                delay = TimeSpan.FromTicks(delay.Ticks * 2);
+            }
+            return delay < MaxRetryDelay ? delay : MaxRetryDelay;
+        }
+
         public Dictionary<string, string> AsUrlPost()
         {
             if(!this.IsLocationAvailable)
